The cedente configuration gives back the agency, account, CEP and CNPJ/CPF only as raw pieces of text. Anything that shows the cedente to a person has to attach the check digits and put in the punctuation itself, and each place can do so differently. We want the configuration object to offer a ready-to-display form of these four values. The agency and account should carry their digit when there is one. Text that does not fit the usual shape must come back as it was stored. Stored values, keys and loading must stay exactly as they are.

The class is a plain holder today. Agency and account are each split over two string properties, agencia with agenciaDigito and conta with contaDigito, while cep and cnpjCpf hold whatever text the configuration has. The header comment says that identifiers are stored as written, leading zeros included. That is right for storage, but nothing here turns the pieces into what a person expects to read on a screen or a printed slip.

The need comes from that split. To show an account, a caller has to know that the digit lives in a second property, that it may be blank, and that a hyphen belongs between the two. For cnpjCpf it has to know two masks and how to choose between them. That knowledge is about these fields, so it belongs beside them. With agencia "1234" and agenciaDigito "5", the object can only hand over "1234" and "5" today; afterwards it can also answer "1234-5".

I considered formatting the values inside the property setters and rejected it. The loader assigns boletoCedenteConfig.cep and the others straight from the BoletoCedenteConfig section, and other code probably sends them on unpunctuated. Changing what the getters return would alter those results without any warning. Display text has to be something a caller asks for separately, with the stored string left untouched.

I also prefer methods to read-only properties. The properties here each carry a ParameterName attribute naming a configuration key, and the header ties those names to populaObjeto. A property without a key would be an odd member in that set, and any code that walks the properties might trip over it. A method avoids the question entirely, and a sentence in the header can record the reason for whoever adds the next one.

For agency and account the rule is identical, so one private helper serves both. The edge that matters is the digit "0": it is a real check digit, and because the properties are strings it is easy to keep apart from an absent one. So "1234" with "0" gives "1234-0", "1234" with an empty or blank digit gives "1234", and a letter such as "X" passes through as any other digit would. If the number itself is missing, a digit alone means nothing to a reader, so the answer is an empty string and not a stray "-5".

For the CEP I only want to act on exactly eight plain digits. "01001000" is stored in that form and becomes "01001-000", with its leading zero intact because nothing is ever parsed as a number. A value already written as "01001-000" does not match the pattern and comes back unchanged, so there is no doubled hyphen. A seven-digit value also comes back as it is. I could pad it with a zero, but that would be a guess about what the user meant, and it would hide a configuration mistake that ought to be seen.

CNPJCPF holds two kinds of document under one key. TipoInscricao looks like the natural selector, but it is a bare int with no meaning spelled out around it, and it can disagree with the text. The length decides the matter without that risk: "12345678901" has eleven digits and becomes "123.456.789-01", while "12345678000195" has fourteen and becomes "12.345.678/0001-95". The CNPJ format also admits upper-case letters in its first twelve positions, with the last two remaining digits, so the pattern allows for that. Anything else, including text that is already punctuated, is returned as stored. I do not verify check digits, since this is about presentation and not about accepting or refusing a document.

An object built with new and not yet filled has null in all of these strings. Regex.Replace throws on a null input, so both masked forms start from an empty string in that case, and the joining helper does the same for a null number. A form bound to a fresh configuration then shows blanks. The pattern work needs System.Text.RegularExpressions, which is part of the standard library, so the class takes on no new package.

Tests should pin the two joins with a normal digit, with "0", with a blank digit and with a missing number. They should also cover the CEP and both document masks with plain input, punctuated input and input of the wrong length, plus a CNPJ containing letters. One more check is worth having: after calling every display method, the underlying properties still hold exactly the text that was assigned. That is the promise existing callers depend on, and the one a later well-meant tidy-up would be most likely to break.

@@ -4,7 +4,12 @@
  * their text, leading zeros included, is stored as written. The seven int properties (CaracTitulo,
  * ResponEmissao, TipoCarteira, TipoDocumento, TipoInscricao, IdentDistribuicao, TipoChavePIX) come
  * from int.Parse and need whole-number text.
+ *
+ * Methods ending in Formatada or Formatado return display text built from the stored strings. They
+ * are methods, not properties, because no configuration key stands behind them, and they never
+ * alter what was read.
  */
+using System.Text.RegularExpressions;
 using clACBr;
 
 namespace clBoletoACBr
@@ -15,12 +20,26 @@
         public string agencia { get; set; }
         [ParameterName("AgenciaDigito")]
         public string agenciaDigito { get; set; }
+        /// <summary>
+        /// Agencia for display, followed by a hyphen and AgenciaDigito when there is one: 1234-5.
+        /// </summary>
+        public string agenciaFormatada()
+        {
+            return juntaDigito(agencia, agenciaDigito);
+        }
         [ParameterName("Bairro")]
         public string bairro { get; set; }
         [ParameterName("CaracTitulo")]
         public int caracTitulo { get; set; }
         [ParameterName("CEP")]
         public string cep { get; set; }
+        /// <summary>
+        /// CEP for display. Eight plain digits become 00000-000; other text comes back as stored.
+        /// </summary>
+        public string cepFormatado()
+        {
+            return Regex.Replace(cep ?? "", "^([0-9]{5})([0-9]{3})$", "$1-$2");
+        }
         [ParameterName("Cidade")]
         public string cidade { get; set; }
         /// <summary>
@@ -28,6 +47,20 @@
         /// </summary>
         [ParameterName("CNPJCPF")]
         public string cnpjCpf { get; set; }
+        /// <summary>
+        /// CNPJCPF for display, as 000.000.000-00 (CPF) or 00.000.000/0000-00 (CNPJ). The length of
+        /// the text picks the mask, not TipoInscricao. A CNPJ may have upper-case letters in its
+        /// first twelve positions. Text of any other shape comes back as stored.
+        /// </summary>
+        public string cnpjCpfFormatado()
+        {
+            string texto = cnpjCpf ?? "";
+            if (texto.Length == 11)
+            {
+                return Regex.Replace(texto, "^([0-9]{3})([0-9]{3})([0-9]{3})([0-9]{2})$", "$1.$2.$3-$4");
+            }
+            return Regex.Replace(texto, "^([0-9A-Z]{2})([0-9A-Z]{3})([0-9A-Z]{3})([0-9A-Z]{4})([0-9]{2})$", "$1.$2.$3/$4-$5");
+        }
         [ParameterName("CodigoCedente")]
         public string codigoCedente { get; set; }
         [ParameterName("CodigoTransmissao")]
@@ -38,6 +71,24 @@
         public string conta { get; set; }
         [ParameterName("ContaDigito")]
         public string contaDigito { get; set; }
+        /// <summary>
+        /// Conta for display, followed by a hyphen and ContaDigito when there is one.
+        /// </summary>
+        public string contaFormatada()
+        {
+            return juntaDigito(conta, contaDigito);
+        }
+        /// <summary>
+        /// "0" is a check digit like any other; only a missing or blank one drops the hyphen.
+        /// </summary>
+        private static string juntaDigito(string numero, string digito)
+        {
+            if (string.IsNullOrEmpty(numero) || string.IsNullOrWhiteSpace(digito))
+            {
+                return numero ?? "";
+            }
+            return numero + "-" + digito;
+        }
         [ParameterName("Convenio")]
         public string convenio { get; set; }
         [ParameterName("Logradouro")]
